Working out the closing balance of an account high in the chart is slow: every account below it costs its own entry query and its own child lookup, and with date type 2 the entry date check runs again for each one. If the parent links form a loop, the calculation never ends. Make the balance of a whole account tree take far fewer database round trips, count each account once, and finish even on a looped hierarchy. Signatures and totals stay the same, apart from floating-point rounding. If any entry read fails, return a zero balance instead of a partial one.

ClosingAccountBalance handles one account per call. It reads that account's ENTRYDATA rows with an equality on ACID, adds them up in C#, asks AccGuids for the rows whose ParentAcID is this account, and then calls itself for each child with the same long argument list. Every account in the tree therefore costs two queries, whether or not it has entries or children. The closing account report and a trial balance both call this method, so the cost lands on screens where people wait.

Two more things repeat with the recursion. When DateFieldType is 2, DatabaseVoids.CheckEntriesDates() runs at the start of each call, so it runs once per account, although one run before the first read is enough for the whole calculation. The filter text for cost center, project, branch, dates and posted state is also rebuilt each time from arguments that never change on the way down.

The worse problem is termination. The recursion stops only at an account that has no children, and nothing remembers which accounts have been visited. If X is the parent of Y and Y is the parent of X, the calls alternate between the two until the stack runs out, and in .NET a stack overflow takes the process down instead of raising something a form could catch. One account that is its own parent is enough to trigger it.

I replace the recursion with a worklist. Accounts starts with ClAcID, and each pass takes the next batch, reads the entry totals of that batch in one query, reads the children of that batch in another, and appends the new ones. The loop ends when every listed account has been handled. FoundIDs, a HashSet, decides whether a child is new, so a loop in the parent links simply adds nothing the second time round.

A recursive common table expression would be the obvious SQL answer, but the hierarchy is read through CommonDatabase and the entries through CompanyDatabase. I do not want to assume that one connection can join the two, and a recursive expression would still need its own protection against loops. Keeping the walk in C# respects that split and leaves the loop check in plain sight.

I also consider walking the whole tree first and reading entries afterwards. That reverses the present order, in which the entry read comes first and a null table returns zero before any child lookup. With the walk first, a lost connection would probably show up as a null child table and an exception instead of a zero balance. Reading entries and then children inside each pass keeps that order.

The null case still needs a decision. Today a null entry table for the top account gives zero for everything, while a null table further down silently leaves out that child and what lies below it. With batches, a null table can stand for many accounts, and a total missing all of them looks like a real number. I return a fresh zero balance in every such case. This is a visible difference for a failure below the top account, so the task states it.

Summing moves into SQL, as SUM over the same products DEBT * EXCH.RATE and CRDT * EXCH.RATE. The CROSS APPLY stays, so each row is still converted by the rate for its own JDAT. Take two debit rows of one account, 100 at rate 3.75 and 40 at rate 2: the present loop adds 375 and 80 and gets 455, and the SUM gives 455 as well. The order of addition is no longer fixed, so floating-point values may differ in the last digits. ORDER BY JDAT has no purpose over a single total and goes. An account set without entries would give NULL, so I wrap each SUM in IsNull with 0.

To see the saving, take a parent with 150 children that have no children themselves. The present code makes 151 calls with two queries each, 302 in all, before any inventory. The new loop makes one pass for the parent and one for the 150 children, so four queries. For the X and Y loop above, the first pass handles X and finds Y, the second handles Y and finds X again, which is already known, and the method returns the sum of both accounts.

The batch size needs a limit, because an IN list with thousands of literals makes a statement that is slow to compile. I set ClosingAccountsPerQuery to 200, which keeps the text modest and still collapses most of the round trips. The ID list gets a small helper, because the two queries differ only in the N prefix: the ACID comparison has it today and the ParentAcID comparison does not, and I keep both as they are. Each ID still goes through EscapeSqlText.

FoundIDs compares without regard to case, because SQL Server usually does so too. If a caller passes an ID in lower case and the table holds it in upper case, an exact comparison would let a looped top account in twice and double its entries. The same set means that an account listed by two AccGuids rows counts once, where the recursion adds it for each row. I take that as the right result, and the task asks for it.

Inventory keeps its present shape per account. The recursion passes ReadInventoryBalance down, so each account adds its BalanceSheet total to the debit and its Trading total to the credit, and subtracts the Trading total up to FDte - 1 when FDte exceeds 10. I keep one set of calls per account, since ClosingAccountInventoryTotal takes a single account. The three calls share a very long argument list and differ only in the end date and the inventory type, so a local delegate holds the common part and the loop over Accounts stays readable.

The date and posted conditions now go into FilterS instead of CommandS, because the account list has to sit between the opening of the WHERE clause and the filters. Their text and bounds do not change: the upper bound is still below TDte + 1, and the posted condition still applies only when ReadPosted and ReadUnPosted differ. Comments that speak of recursion need new wording, including the one in LocalClosingAccountBalance, whose own query I leave alone.

A test should build a small tree of at least three levels and compare debit and credit with the sum of the converted rows, once for each date field and with a posted filter. It should include a width above 200 children so that a second batch is needed, an account that is its own parent, and a pair that point at each other, each expected to finish and count every account once. With inventory on, it should check that each account is asked for once. A failing entry read in a later batch should give zero on both sides.

@@ -1,13 +1,15 @@
 /*
  * Builds SQL text with escaped arguments and reads entry, bill and account data through SpFun,
- * plus a recursive closing balance for an account tree. Entry and bill lookups use DatabaseOnly,
+ * plus a closing balance for a whole account tree. Entry and bill lookups use DatabaseOnly,
  * account codes, names and the account hierarchy use CommonDatabase, and entry rows come from
- * CompanyDatabase. ClosingAccountBalance converts the account's debit and credit rows by an
- * exchange rate and filters them by cost center, project, branch, dates and posted state. It then
- * recurses over the child accounts and adds them in, and can add inventory totals last.
+ * CompanyDatabase. ClosingAccountBalance converts the debit and credit rows by an exchange rate
+ * and filters them by cost center, project, branch, dates and posted state. It reads the account
+ * and all accounts below it in batches, counts each account once, and can add inventory totals
+ * last.
  * GroupBalance turns a PriceType into a price column name before delegating.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Dalratra.Classes
@@ -58,6 +60,12 @@
 
         #region "Accounts"
         /// <summary>
+        /// Largest number of account IDs that one query of ClosingAccountBalance names, so that a
+        /// wide account tree does not end up in a single oversized SQL text.
+        /// </summary>
+        const int ClosingAccountsPerQuery = 200;
+
+        /// <summary>
         /// أرصدة الحسابات خلال فترة معينة
         /// </summary>
         public static AccountBalanceValue ClosingAccountBalance(string ClAcID, double FDte, double TDte, PriceType TypePrice, string CurID,
@@ -72,6 +80,8 @@
         }
         /// <summary>
         /// قراءة أرصدة الحسابات
+        /// Covers ClAcID and every account below it. Each account is counted once, so a loop in
+        /// the parent links neither repeats an account nor keeps the method from returning.
         /// </summary>
         public static AccountBalanceValue ClosingAccountBalance(string ClAcID, double FDte, double TDte, PriceType TypePrice, string CurID,
             double Rte, string Jb, bool ReadPosted, bool ReadUnPosted, string _Project, string _Branch, bool ReadInventoryBalance, bool DetailPriceByCostCenter, bool DetailPriceByProject, bool DetailPriceByBranch,
@@ -94,8 +104,8 @@
             if (_Project.Length > 5) FilterS += " AND " + ProjectsCondition(_Project, "ENTRYDATA") + " ";
             if (_Branch.Length > 5) FilterS += " AND " + BranchsCondition(_Branch, "ENTRYDATA") + " ";
 
-            // Date type 2 runs CheckEntriesDates before any entry is read, so the query below sees
-            // its result.
+            // Date type 2 runs CheckEntriesDates once, before any entry of the tree is read, so
+            // every entry query below sees its result.
             if (DateFieldType == 2) // خيار على أساس التاريخ الحقيقي
                 DatabaseVoids.CheckEntriesDates();
 
@@ -111,12 +121,13 @@
                 CurrExchCndn = "IsNull(dbo.CurrExchItem(ENTRYDATA.JDAT, '" + EscapeSqlText(CurID) + "', " + Rte.ToString() + "), 0)";
             CurrExchCndn = "(" + CurrExchCndn + ")";
 
-            string CommandS = "";
             // CROSS APPLY computes one rate per row from that row's JDAT, so each DEBT and CRDT is
-            // multiplied by its own rate; IsNull turns a missing rate into 0, and that row then
-            // adds nothing.
-            CommandS = "SELECT ENTRYDATA.DEBT * EXCH.RATE, ENTRYDATA.CRDT * EXCH.RATE FROM ENTRYDATA CROSS APPLY (SELECT " + CurrExchCndn + " AS RATE) EXCH " +
-                "WHERE (ENTRYDATA.ACID = N'" + EscapeSqlText(ClAcID) + "') " + FilterS;
+            // multiplied by its own rate before it is summed; IsNull turns a missing rate into 0,
+            // and that row then adds nothing. The text stops inside the IN list: the account IDs
+            // of a batch and FilterS are appended for each query.
+            string CommandS = "SELECT IsNull(SUM(ENTRYDATA.DEBT * EXCH.RATE), 0), IsNull(SUM(ENTRYDATA.CRDT * EXCH.RATE), 0) " +
+                "FROM ENTRYDATA CROSS APPLY (SELECT " + CurrExchCndn + " AS RATE) EXCH " +
+                "WHERE ENTRYDATA.ACID IN (";
 
             // A DateFieldType above zero filters on JDAT, otherwise on ENTRYDATE; a bound of 0
             // leaves that side open, and the upper bound is TDte + 1 exclusive, so TDte 45000
@@ -124,16 +135,16 @@
             if (DateFieldType > 0)
             {
                 if (FDte > 0)
-                    CommandS += " AND ENTRYDATA.JDAT >= " + FDte.ToString();
+                    FilterS += " AND ENTRYDATA.JDAT >= " + FDte.ToString();
                 if (TDte > 0)
-                    CommandS += " AND ENTRYDATA.JDAT < " + (TDte + 1).ToString();
+                    FilterS += " AND ENTRYDATA.JDAT < " + (TDte + 1).ToString();
             }
             else
             {
                 if (FDte > 0)
-                    CommandS += " AND ENTRYDATA.ENTRYDATE >= " + FDte.ToString();
+                    FilterS += " AND ENTRYDATA.ENTRYDATE >= " + FDte.ToString();
                 if (TDte > 0)
-                    CommandS += " AND ENTRYDATA.ENTRYDATE < " + (TDte + 1).ToString();
+                    FilterS += " AND ENTRYDATA.ENTRYDATE < " + (TDte + 1).ToString();
             }
 
             // The posted filter applies only when exactly one flag is set; when both are true or
@@ -141,39 +152,51 @@
             if (ReadPosted != ReadUnPosted)
             {
                 if (ReadPosted)
-                    CommandS += " AND (ENTRYDATA.ISPOSTED = 1 )";
+                    FilterS += " AND (ENTRYDATA.ISPOSTED = 1 )";
                 else
-                    CommandS += " AND (ENTRYDATA.ISPOSTED = 0 )";
+                    FilterS += " AND (ENTRYDATA.ISPOSTED = 0 )";
             }
 
             System.Data.DataTable Tbl;
-            Tbl = Dalratra.Classes.SpFun.GetTable(CommandS + " ORDER BY ENTRYDATA.JDAT",
-                                                               Dalratra.DataAccessingType.CompanyDatabase);
-
-            // A null table returns the zero balance and skips both the child accounts and the
-            // inventory.
-            if (Tbl == null) 
-                return TotalBalance;
-
-            for (int r = 0; r < Tbl.Rows.Count; r++)
-            {
-                TotalBalance.DebitBalance += Dalratra.Classes.SpFun.CNumber(Tbl.Rows[r][0]);
-                TotalBalance.CreditBalance += Dalratra.Classes.SpFun.CNumber(Tbl.Rows[r][1]);
-            }
-
-            // Child accounts come from the common database by ParentAcID. Each child is summed
-            // with the same arguments, so the totals cover the whole subtree, and the recursion
-            // stops only at accounts without children.
-            Tbl = Dalratra.Classes.SpFun.GetTable("SELECT AcID FROM AccGuids WHERE ParentAcID = '" + EscapeSqlText(ClAcID) + "'",
-                                                                      Dalratra.DataAccessingType.CommonDatabase);
-            foreach (DataRow Gr in Tbl.Rows)
-            {
-                AccountBalanceValue branchBalance = DatabaseValues.ClosingAccountBalance(Gr[0].ToString(), FDte, TDte, TypePrice, CurID, Rte, Jb, ReadPosted, ReadUnPosted, _Project, _Branch, ReadInventoryBalance, DetailPriceByCostCenter, DetailPriceByProject, DetailPriceByBranch,
-                                                         DetailAssmpItems, DateFieldType, DetailPriceByCat1, DetailPriceByCat2, DetailPriceByCat3, DetailPriceByCat4, DetailPriceByCat5, CatID01, CatID02, CatID03, CatID04, CatID05, RateByDate, ShowAssets, StorID, DetailPriceByStore, calculateServiceProduct);
-
-
-                TotalBalance.DebitBalance += branchBalance.DebitBalance;
-                TotalBalance.CreditBalance += branchBalance.CreditBalance;
+
+            // Accounts lists the tree in the order it is found, starting with ClAcID. FoundIDs
+            // ignores case, as SQL Server usually does, so one account written in two ways is
+            // still listed once.
+            List<string> Accounts = new List<string>() { ClAcID };
+            HashSet<string> FoundIDs = new HashSet<string>(Accounts, StringComparer.OrdinalIgnoreCase);
+
+            // Each pass sums the entries of the next batch and appends the children of that batch
+            // to Accounts, so the loop ends once no listed account is left to read.
+            int DoneCount = 0;
+            while (DoneCount < Accounts.Count)
+            {
+                List<string> Batch = Accounts.GetRange(DoneCount, Math.Min(ClosingAccountsPerQuery, Accounts.Count - DoneCount));
+                DoneCount += Batch.Count;
+
+                Tbl = Dalratra.Classes.SpFun.GetTable(CommandS + ClosingAccountIDList(Batch, "N") + ") " + FilterS,
+                                                                   Dalratra.DataAccessingType.CompanyDatabase);
+
+                // A null table returns a zero balance for the whole tree and skips the inventory;
+                // the sums of earlier batches are dropped, as a partial total would look complete.
+                if (Tbl == null)
+                    return AccountBalanceValue.NewBase(0, 0);
+
+                if (Tbl.Rows.Count > 0)
+                {
+                    TotalBalance.DebitBalance += Dalratra.Classes.SpFun.CNumber(Tbl.Rows[0][0]);
+                    TotalBalance.CreditBalance += Dalratra.Classes.SpFun.CNumber(Tbl.Rows[0][1]);
+                }
+
+                // Child accounts come from the common database by ParentAcID. An ID that is
+                // already listed is passed over, which is what ends a loop in the parent links.
+                Tbl = Dalratra.Classes.SpFun.GetTable("SELECT AcID FROM AccGuids WHERE ParentAcID IN (" + ClosingAccountIDList(Batch, "") + ")",
+                                                                          Dalratra.DataAccessingType.CommonDatabase);
+                foreach (DataRow Gr in Tbl.Rows)
+                {
+                    string ChildID = Gr[0].ToString();
+                    if (FoundIDs.Add(ChildID))
+                        Accounts.Add(ChildID);
+                }
             }
 
             // Inventory adds the BalanceSheet total up to TDte to the debit and the Trading total
@@ -181,15 +204,23 @@
             // ReadPosted.
             if (ReadInventoryBalance) 
             {
-                TotalBalance.DebitBalance += ClosingAccountInventoryTotal(0, TDte, ClAcID, TypePrice, ClosingInventoryType.BalanceSheet, Jb, ReadUnPosted, _Branch, _Project, DetailAssmpItems, DetailPriceByCostCenter, DetailPriceByProject, DetailPriceByBranch, CurID, DetailPriceByCat1, DetailPriceByCat2, DetailPriceByCat3, DetailPriceByCat4, DetailPriceByCat5, CatID01, CatID02, CatID03, CatID04, CatID05, ShowAssets, StorID, DetailPriceByStore, calculateServiceProduct);
-                TotalBalance.CreditBalance += ClosingAccountInventoryTotal(0, TDte, ClAcID, TypePrice, ClosingInventoryType.Trading, Jb, ReadUnPosted, _Branch, _Project, DetailAssmpItems, DetailPriceByCostCenter, DetailPriceByProject, DetailPriceByBranch, CurID, DetailPriceByCat1, DetailPriceByCat2, DetailPriceByCat3, DetailPriceByCat4, DetailPriceByCat5, CatID01, CatID02, CatID03, CatID04, CatID05, ShowAssets, StorID, DetailPriceByStore, calculateServiceProduct);
-
-                // When FDte exceeds 10, the Trading total up to the day before FDte is subtracted,
-                // so the credit keeps only the period's part: with 500 up to TDte and 200 up to
-                // FDte - 1, the credit gains 300.
-                if (FDte > 10) 
-                {
-                    TotalBalance.CreditBalance -= ClosingAccountInventoryTotal(0, FDte - 1, ClAcID, TypePrice, ClosingInventoryType.Trading, Jb, ReadUnPosted, _Branch, _Project, DetailAssmpItems, DetailPriceByCostCenter, DetailPriceByProject, DetailPriceByBranch, CurID, DetailPriceByCat1, DetailPriceByCat2, DetailPriceByCat3, DetailPriceByCat4, DetailPriceByCat5, CatID01, CatID02, CatID03, CatID04, CatID05, ShowAssets, StorID, DetailPriceByStore, calculateServiceProduct);
+                // The calls below differ only in the account, the end date and the inventory type;
+                // every other argument is the same for the whole tree.
+                Func<string, double, ClosingInventoryType, double> InventoryTotal = (InvAcID, UpToDate, InvType) =>
+                    ClosingAccountInventoryTotal(0, UpToDate, InvAcID, TypePrice, InvType, Jb, ReadUnPosted, _Branch, _Project, DetailAssmpItems, DetailPriceByCostCenter, DetailPriceByProject, DetailPriceByBranch, CurID, DetailPriceByCat1, DetailPriceByCat2, DetailPriceByCat3, DetailPriceByCat4, DetailPriceByCat5, CatID01, CatID02, CatID03, CatID04, CatID05, ShowAssets, StorID, DetailPriceByStore, calculateServiceProduct);
+
+                foreach (string AccountID in Accounts)
+                {
+                    TotalBalance.DebitBalance += InventoryTotal(AccountID, TDte, ClosingInventoryType.BalanceSheet);
+                    TotalBalance.CreditBalance += InventoryTotal(AccountID, TDte, ClosingInventoryType.Trading);
+
+                    // When FDte exceeds 10, the Trading total up to the day before FDte is
+                    // subtracted, so the credit keeps only the period's part: with 500 up to TDte
+                    // and 200 up to FDte - 1, the credit gains 300.
+                    if (FDte > 10)
+                    {
+                        TotalBalance.CreditBalance -= InventoryTotal(AccountID, FDte - 1, ClosingInventoryType.Trading);
+                    }
                 }
             }
 
@@ -197,13 +228,28 @@
         }
 
         /// <summary>
+        /// Writes account IDs as escaped SQL text literals separated by commas, for use inside an
+        /// IN list. LiteralPrefix stands before each literal: "N" for Unicode text, or empty.
+        /// </summary>
+        static string ClosingAccountIDList(List<string> AccountIDs, string LiteralPrefix)
+        {
+            string IDs = "";
+            foreach (string AccountID in AccountIDs)
+            {
+                if (IDs.Length > 0) IDs += ", ";
+                IDs += LiteralPrefix + "'" + EscapeSqlText(AccountID) + "'";
+            }
+            return IDs;
+        }
+
+        /// <summary>
         /// أرصدة الحسابات خلال فترة معينة
         /// </summary>
         static AccountBalanceValue LocalClosingAccountBalance(string ClAcID, double FDte, double TDte)
         {
-            // Sums the DEBTFC and CRDTFC columns in SQL with no rate conversion and no recursion
-            // into child accounts. Unlike ClosingAccountBalance, TDte here is an inclusive upper
-            // bound on ENTRYDATE.
+            // Sums the DEBTFC and CRDTFC columns of this one account, with no rate conversion and
+            // without its child accounts. Unlike ClosingAccountBalance, TDte here is an inclusive
+            // upper bound on ENTRYDATE.
             string CommandS = "SELECT SUM(ENTRYDATA.DEBTFC) AS DEBTFC, SUM(ENTRYDATA.CRDTFC) AS CRDTFC " +
                 "FROM ENTRYDATA WHERE (ACID = N'" + EscapeSqlText(ClAcID) + "') ";
 
